Several UI tests say more than they check. The tutorial test claims the third step is what finishes the tutorial, but the saved flag, the scene and the text are only looked at afterwards. If they changed on an earlier step, the test would still pass. The screen test says the limit drops to 0 only because the rate screen opens, yet opening the menu first is never checked. The rate test never checks the state after the first press, or whether pressing No opens the store or counts a rating. The tests should fail whenever these claims stop holding.

The tests drive the tutorial slider and the screen switcher through their public methods and check the end state. The problem is that some claims in their own comments are only half checked. A test that checks only the final state cannot tell a correct sequence from one that reaches the same end by a different path. Here that difference is exactly what the comments promise.

Take the tutorial case first. It calls NextAnim twice, then checks that panel 2 is shown, bullet 2 is hidden and count is 2. It then calls NextAnim a third time and checks the rest: InstructionDone saved as 1, build index 2 active, text "Done". The comment says the third step is what finishes the tutorial. Now picture a slider that saves InstructionDone and loads scene 2 on the second step. After three steps the flag is still 1, the scene is still 2 and the text still reads "Done". Every current assertion passes. The ordering the comment describes is never pinned, so the test cannot catch a tutorial that finishes one step early.

The fix is to check the state between the steps. After the first NextAnim, count should be 1, bullet 1 hidden and the flag still 0. The other test already relies on bullet 1 hidden after one step. After the second NextAnim, besides the existing checks, the flag should still be 0, the active build index should not be 2, and the text should not be "Done". I use NotEqual for the scene and the text because the starting build index and the starting text are not set anywhere in this test. What matters is only that the finished values are not there yet. The ending assertions stay as they are.

For example, take a correct slider. After two steps it now gives count 2, flag 0, a build index other than 2 and text other than "Done". After the third step it gives count 0, flag 1, index 2 and "Done", and passes. A slider that saves early gives flag 1 after two steps. It now fails on the new flag assertion, where today it passes.

The previous-step test hides panel 0, steps forward once and checks only that bullet 1 is hidden before calling PrevAnim. I add count 1 and panel 1 shown after that single step. Then the later check that count returns to 0 clearly describes a step back, not a count that never moved. The panel-1 check follows the same rule the first test pins for panel 2 at count 2.

The screen test calls setScreen(0) and then setScreen(2). It checks that only screen 2 is shown and that rateUsLimitCount is 0. The comment in the Screens builder says the limit starts at 5 so the drop can only come from opening the rate screen. But nothing checks the state after setScreen(0). If opening screen 0 also reset the limit, or left another screen on, nothing would notice. I insert two checks between the two calls: the active flags are exactly true, false, false, and the limit is still 5. The three screens are created inactive, so the first array really does show setScreen turning on screen 0 and nothing else.

The rate test presses rate twice and checks the totals: ratedCount 2 and two store links in the log. That would also pass if the first press counted nothing and the second counted twice. I add checks after the first press: ratedCount 1, and one URL opened. After NoPressed, the test checks the limit of -1, screen 0 shown and screen 2 hidden. It never checks that No leaves the rating alone. It also leaves screen 1 unchecked. I replace the two single-screen checks with an exact match on all three flags, true, false, false. That is strictly stronger: the old two facts are still required, and screen 1 must be off. I also add checks that the URL count is still 2 and ratedCount is still 2. A No button that opened the store or recorded a rating would then fail.

To count URLs I need the same split-and-subtract trick the test already uses inline. I pull it into a small helper at the top of the class that takes the text to count. The new checks count the plain "OpenURL " prefix, not the full store link. That way any URL opened by No shows up, not only the store one. The first-press check also confirms that exactly one URL of any kind was opened. I leave the existing full-link assertion as it is. It still pins the exact address, and keeping it untouched avoids copying the link again. Its comment explaining the split stays true too.

There are a few edge cases. The helper relies on the log from the base test class and on string.Split with a string separator. The existing line already uses both in the same way, so nothing new is assumed. Each test still builds its scene from scratch. So reading PlayerPrefs as 0 between steps probably depends on the base class clearing prefs per test, as the existing "stays 0" check in the previous-step test already does. The intermediate NotEqual on the build index assumes the test does not start in scene 2. If it did, the final assertion that scene 2 was loaded would mean nothing anyway.

No production code changes and no test is weakened. Every assertion that stood before still holds or is replaced by a strictly stronger one. The end states checked remain the same: count 0, flag 1, scene 2, "Done", LeftSwipe; screens false, false, true with limit 0; limit -1 with screen 0 back. What the sharper cases add is the path to those states. Finishing happens on the third step and not before. Opening the menu leaves the limit alone. Each rate press counts once. No opens nothing and counts nothing.

@@ -10,6 +10,9 @@
 
 public class UiTests : SceneTest
 {
+    // Counts how often text appears in the log: splitting on it gives one more piece than that.
+    int Logged(string text) => log.ToString().Split(text).Length - 1;
+
     InstructionSlider Tutorial()
     {
         var slider = Make("Tutorial").AddComponent<InstructionSlider>();
@@ -30,12 +33,22 @@
     public void ThirdNextFinishesTheTutorialAndLoadsTheScene()
     {
         var slider = Tutorial();
+        // One step leaves count at 1 with its bullet hidden and nothing saved yet.
+        slider.NextAnim();
+        Assert.Equal(1, slider.count);
+        Assert.False(slider.Bullit[1].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("InstructionDone", 0));
+
         // Two steps leave count at 2: panel 2 is shown and its bullet hidden.
-        slider.NextAnim();
         slider.NextAnim();
         Assert.True(slider.Panel[2].activeSelf);
         Assert.False(slider.Bullit[2].activeSelf);
         Assert.Equal(2, slider.count);
+        // The tutorial is not finished yet: the flag is unsaved, scene 2 is not loaded and the
+        // text does not read Done.
+        Assert.Equal(0, PlayerPrefs.GetInt("InstructionDone", 0));
+        Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotEqual("Done", slider.txt.text);
 
         // The third step finishes the tutorial: count wraps to 0, InstructionDone is saved as 1,
         // scene 2 loads and the text reads Done.
@@ -58,6 +71,9 @@
         slider.Panel[0].SetActive(false);
         slider.NextAnim();
         Assert.False(slider.Bullit[1].activeSelf);
+        // The step forward really moved: count is 1 and panel 1 is shown.
+        Assert.Equal(1, slider.count);
+        Assert.True(slider.Panel[1].activeSelf);
 
         slider.PrevAnim();
         Assert.True(slider.Panel[0].activeSelf);
@@ -85,6 +101,10 @@
     {
         var handler = Screens(out var controller);
         handler.setScreen(0);
+        // Showing the menu turns on screen 0 alone and leaves the limit at 5.
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(handler.screens, s => s.activeSelf));
+        Assert.Equal(5, controller.rateUsLimitCount);
+
         handler.setScreen(2);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(handler.screens, s => s.activeSelf));
         Assert.Equal(0, controller.rateUsLimitCount);
@@ -97,6 +117,10 @@
         handler.setScreen(2);
         var rateUs = handler.screens[2].GetComponent<RateUsScreen>();
         rateUs.RateUsPressed();
+        // Each press counts once and opens one URL.
+        Assert.Equal(1, PlayerPrefs.GetInt("ratedCount", 0));
+        Assert.Equal(1, Logged("OpenURL "));
+
         rateUs.RateUsPressed();
         Assert.Equal(2, PlayerPrefs.GetInt("ratedCount", 0));
         // Splitting the log on the store link gives one more piece than the number of times it
@@ -104,9 +128,11 @@
         Assert.Equal(2, log.ToString().Split("OpenURL https://play.google.com/store/apps/details?id=com.example.app").Length - 1);
 
         rateUs.NoPressed();
-        // Pressing No leaves the limit at -1 and brings back screen 0.
+        // Pressing No leaves the limit at -1 and brings back screen 0 alone, without opening
+        // another URL or counting another rating.
         Assert.Equal(-1, controller.rateUsLimitCount);
-        Assert.True(handler.screens[0].activeSelf);
-        Assert.False(handler.screens[2].activeSelf);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(handler.screens, s => s.activeSelf));
+        Assert.Equal(2, Logged("OpenURL "));
+        Assert.Equal(2, PlayerPrefs.GetInt("ratedCount", 0));
     }
 }
